V_Main hands native messages to the one listener set through SetMessageDelegate, and whatever arrives while no listener is set is lost without a trace. Game code that attaches late, or swaps listeners by way of null, cannot recover those messages.

Let callers set HeldMessageLimit on the component so that up to that many undelivered messages wait for the next listener. It should get them oldest first, ahead of anything newer, with the oldest dropped when there are too many. ClearHeldMessages should discard whatever is waiting. By default nothing is kept, as today.

The class has a single listener slot. SetMessageDelegate overwrites OnSendMessage, and its comment says that after null is passed, later messages are dropped without error. The queued delivery action confirms this: it checks whether OnSendMessage is null, calls it if not, and otherwise does nothing. The command and its data exist only in that closure, so once the action has run with no listener they are gone.

The existing design softens this only a little. The listener is read when the action runs, not when it is queued, so a listener set in that short gap still gets the message. Anything longer loses it: a scene that attaches its handler a few frames late, or code that passes null while it replaces one screen with another. Nothing tells the game that it missed something, and the native side probably has no reason to send the message a second time.

Holding messages is not right for everyone, though. Passing null is a documented way to stop listening, and some callers may rely on old messages not turning up later. So I make it an option, a public HeldMessageLimit that starts at zero. Because V_Main is a MonoBehaviour, a public int field also appears in the inspector, which suits a setting that may need to be in place before any script attaches a listener. I prefer a number to a plain on/off switch because an unbounded backlog would grow for as long as nobody listens.

Delivery order is the part that needs care. If the action called the listener directly whenever one is set and only stored the message otherwise, a message whose action was already queued when the listener attached could run before the backlog is handed over, and so arrive ahead of older ones. To rule that out, every message goes into the queue first, and a single private helper, F_DeliverHeldMessages, drains it from the front. There is then only one route to the listener, and it is first in, first out.

The helper works in two steps. It hands over messages while there is a listener and something is waiting, then drops from the front until the count is within the limit. Take a limit of zero, no listener, and a message with command "a" and data "1". Today the null check fails and nothing happens. With the helper, the message is queued, the first loop does not run, the count of 1 exceeds 0, and the message is dropped. With a listener set, the same message is queued and handed over at once as "a", "1". The result for the listener is the same as now in both cases.

Now take a limit of 2, no listener, and the messages "a", "b" and "c" in turn. Under the present code all three vanish, and a listener attached afterwards receives nothing. With the limit in force, "a" and "b" wait, the arrival of "c" brings the count to 3, and "a" is dropped. The next listener gets "b" and then "c". I drop the oldest and not the newest because the latest state is usually the more useful one to a handler that arrives late, and the field's comment states that rule.

SetMessageDelegate also has to trigger the hand-over, or the backlog would sit there until another native message happened to come in. I queue that through ActionHelper.Instance.QueueOnU3DThread, the same route the deliveries already take, instead of calling the listener straight from the setter. A caller may well attach its handler before the rest of its own setup is finished, and being called back from inside the setter would be a surprise. The action is queued only when the new listener is not null and something is waiting, so with the default limit the setter still does nothing but store the delegate.

The listener can change things while the backlog is being drained. The loop reads OnSendMessage again for each message, so a handler that passes null after its first message gets no more, and the remainder stays within the limit for whoever comes next. A message is taken out of the queue before the call, so a handler that throws does not see the same one again. The messages behind it stay queued and go out with the next delivery.

Two limits on the behaviour deserve a mention. A negative HeldMessageLimit must not make the trimming loop dequeue from an empty queue, so that loop also checks that something is there, and negative values act like zero. Lowering the limit at runtime does not trim immediately; it takes effect the next time the helper runs. For a caller that wants the backlog gone now, for instance before attaching a handler that should start fresh, there is ClearHeldMessages. The queue has no lock, so that method has to be called on the Unity thread, and its comment says so.

Existing callers keep working. I know of a test that adds V_Main to a GameObject, passes SetMessageDelegate a lambda joining command and data, and expects V_Main.Instance to be that component. The setter's signature and the delegate type stay as they are, and with nothing waiting the setter queues no extra work.

Tests should pin down the default first: with no listener and a limit of zero, a message is not seen by a listener attached later. After that come the limit of 2 with three messages, a message whose action is already queued when the listener attaches and which must arrive after the held ones, a handler that removes itself midway, a negative limit, and a cleared backlog. They will probably need a way to run the queued Unity-thread actions on demand.

@@ -1,10 +1,12 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using API = Civilization.GameLogic.API;
 
 /// <summary>
 /// Receives messages from native code, moves them onto the game's main thread and hands them to the
-/// single listener set through SetMessageDelegate.
+/// single listener set through SetMessageDelegate. Messages that arrive while no listener is set are
+/// dropped, unless HeldMessageLimit allows some of them to be kept for the next listener.
 /// </summary>
 public class V_Main : MonoBehaviour
 {
@@ -14,13 +16,43 @@
     /// adding to it.
     /// </summary>
     private onSendMessage OnSendMessage;
+
+    /// <summary>
+    /// How many messages are kept while no listener is set. The next listener receives them, oldest
+    /// first, before any newer message. When there are too many, the oldest are dropped. Zero or
+    /// less keeps none.
+    /// </summary>
+    public int HeldMessageLimit = 0;
+
+    // Command and data of each message waiting for a listener, oldest first. There is no lock, so it
+    // is filled and emptied only on the Unity thread.
+    private readonly Queue<KeyValuePair<string, string>> heldMessages =
+        new Queue<KeyValuePair<string, string>>();
+
     //A static instance of the V_Main class, please usingV_Main.Instance method to get its instance.
     static public V_Main Instance;
     public delegate void onSendMessage(string methodName, string data);
     public void SetMessageDelegate(onSendMessage message)
     {
-        // Passing null removes the listener, and later messages are dropped without error.
+        // Passing null removes the listener; later messages are then kept up to HeldMessageLimit, and
+        // the rest are dropped without error.
         OnSendMessage = message;
+        // Queued like every other delivery, so the listener is not called from inside this method.
+        if (message != null && heldMessages.Count > 0)
+        {
+            ActionHelper.Instance.QueueOnU3DThread((obj =>
+            {
+                F_DeliverHeldMessages();
+            }), null);
+        }
+    }
+
+    /// <summary>
+    /// Discards the messages waiting for a listener. Call it on the Unity thread.
+    /// </summary>
+    public void ClearHeldMessages()
+    {
+        heldMessages.Clear();
     }
 
     void Start()
@@ -76,6 +108,27 @@
     }
 
     /// <summary>
+    /// Hands the waiting messages to the listener, then drops the oldest of those left until they fit
+    /// HeldMessageLimit. Runs on the Unity thread.
+    /// </summary>
+    private void F_DeliverHeldMessages()
+    {
+        // The listener is read here for each message, not when the action is queued, so one set in
+        // between still receives them and one removed by its own callback gets no more.
+        while (OnSendMessage != null && heldMessages.Count > 0)
+        {
+            // Taken out before the call, so a listener that throws does not get it again.
+            KeyValuePair<string, string> held = heldMessages.Dequeue();
+            //call the delegate function out side the library
+            OnSendMessage(held.Key, held.Value);
+        }
+        while (heldMessages.Count > 0 && heldMessages.Count > HeldMessageLimit)
+        {
+            heldMessages.Dequeue();
+        }
+    }
+
+    /// <summary>
     /// The returned string is not used by the only caller shown.
     /// </summary>
     private string F_ReceiveFromNative(string command, string message)
@@ -87,13 +140,9 @@
         // switch that chose the command.
         ActionHelper.Instance.QueueOnU3DThread((obj =>
         {
-            //call the delegate function out side the library
-            if (OnSendMessage != null)
-            {
-                // The listener is read when the action runs, not when it is queued, so one set in
-                // between still receives the message.
-                OnSendMessage(command, message);
-            }
+            // Every message joins the waiting ones first, so it cannot overtake an older one.
+            heldMessages.Enqueue(new KeyValuePair<string, string>(command, message));
+            F_DeliverHeldMessages();
         }), null);
         return result;
     }
